The example program is one long Main that runs from saving the key holder to the offline listing, with all its locals in scope to the end. Someone reading a single section, such as the private keys or the online drive, cannot tell which earlier objects it needs without searching everything above it. We want the walkthrough organised so that its order can be read in one short place and each section stands on its own, with its inputs stated. The printed output, the order of calls and the two optional arguments must stay exactly as they are.

The walkthrough is one method in which headlines such as "Content", "State" and "Private keys" are the only markers between sections. That works as a script, but an example is mostly read in pieces. Someone who wants to know how the vault is searched by version lands in the middle of Main and has to work out alone what has happened before that point.

The cause is scope rather than length. The locals dataSource, keyHolder, web and ftp are all declared near the top and stay reachable until the last statement. The private key section uses web and ftp, the find section uses web and keyHolder, and the offline section uses dataSource. Nothing at the start of any of them says so, and the state section, which uses none of them, looks no different from the rest.

I want each section to be a static method whose parameters are its inputs. ShowFind takes name, web and keyHolder; ShowContent and ShowPrivateKeys take web and ftp; ShowVersionSearch takes only the text; ShowListings, ShowState, ShowOnlineDrive and ShowOffline take nothing. The signature then answers the question that today needs a search through the whole method.

Main becomes the table of contents. It still prints the data folder first, then makes the entries, stores them and calls the sections in the order they run in now. A comment there has to say that the order is not free, because parameters show only half of the dependency: the sections also act on the shared vault. ShowContent, for example, ends with a Refresh, and its comment says that the later sections see three entries.

Local functions inside Main would be the smaller step, but they could go on capturing web and dataSource silently, which is the very habit I want to end. Static fields on Program would be worse, since every section could then read everything. A class per section is too much ceremony for blocks this short. Private static methods also match the Print helper that the sections already call.

The entries need a little thought. Creating the key holder, saving it and loading it belong together, so SaveKeyHolder does all three and returns the object. The web and FTP entries each get a method that only builds and returns one. CreateWebEntry takes the key holder, so the rule that the key holder comes first is enforced by the compiler: there is no web entry without one to pass in.

The call that stores web and ftp as vault content stays in Main, between building them and listing them. It needs both entries and belongs to neither. Its comment says that nothing is listed until the Refresh that follows; once that Refresh sits inside ShowListings, the words should point there, so I reword the comment.

The data source is the awkward input. Main holds it in a var, and I would rather not write its type into a signature on a guess. The online drive and offline sections can ask DataSourceManager.GetCurrentDataSource() for it, the same call SaveKeyHolder makes. This also describes the API honestly, since what these sections alter is whatever the current data source is.

That is safe only if repeated calls give the same object. The example already leans on this: it sets IsOffline on its local and then calls PrivateConnectionManager.Refresh(), which receives no data source. For the setting to have any effect, the manager must probably reach the same object through the current data source. If each call made a new one, the existing offline section would already be showing nothing. It is still worth confirming in DataSourceManager.

The place where the online drive section asks for it matters slightly. I put the call directly before the two vault settings, after CloudSignIn.CompleteSignIn and RDMOManager.Login, so that the variable sits beside its use. Signing in probably does not switch the current data source, and if it did, settings written to the older object would hardly reach the refresh after them. In ShowOffline the call follows the headline, so the headline is still printed before the flag is set.

Take a run where the name is "web". Today the find section prints the headline Find "web" and then checks web and keyHolder from the surrounding scope. With the new shape, Main calls ShowFind with "web" and the same two objects, and the headline and the Exists line come from the same expressions. No copy is made on the way: Connection has an ID and is passed as the very object that was saved.

Take the version text "2.4", which is also the web entry's version; the FTP entry has "1.0". Today the headline is Search version "2.4", and search.IsMatch filters PrivateConnectionManager.Connections into the "found" listing. ShowVersionSearch receives "2.4", builds the same descriptor and filters the same list, so web is probably found and the FTP entry passed over, both before and after.

Two pieces of wording need care. The private key section says that privateWeb is not the local web object; web becomes a parameter there, so the comment should speak of the object passed in. The comment at the top of the file describes a fixed order of steps, which stays true, but it should also say that Main sets that order and that each section is one method, so that a reader knows where to start.

The check for this is the output as a whole: the same arguments should give the same text, section by section, apart from what differs on every run, such as the new folder name and probably the cache IDs. I would compare once with no arguments and once with both given. The offline listing deserves the closest look, together with the drive file line, because those two sections now fetch the data source for themselves.

@@ -1,5 +1,6 @@
 /*
- * Walks through the private vault API in a fixed order, each step depending on the one before. The
+ * Walks through the private vault API in a fixed order, each step depending on the one before. Main
+ * sets that order and hands each section the entries it needs; every section is one method. The
  * data folder variable must be set before ApplicationManager.DataFolder is first read, because
  * DataFolder reads it on every access. The key holder is saved to the current data source and
  * loaded before the vault entries that point to it by ID. Every SaveConnectionContent and every
@@ -39,6 +40,30 @@
                 Environment.SetEnvironmentVariable("DALDEVEL_RDM_DATA", Path.Combine(Path.GetTempPath(), "rdm-example-" + Guid.NewGuid().ToString("N")));
             Console.WriteLine("Data folder: " + ApplicationManager.DataFolder);
 
+            var keyHolder = SaveKeyHolder();
+            var web = CreateWebEntry(keyHolder);
+            var ftp = CreateFtpEntry();
+            // This only stores serialized content; nothing is listed until the Refresh in
+            // ShowListings.
+            PrivateConnectionManager.SaveConnectionContent(BaseConnectionDataSource.SerializeConnections(new[] { web, ftp }));
+
+            // The order matters beyond the arguments: each section works on the vault and the data
+            // source as the sections before it left them.
+            ShowListings();
+            ShowFind(name, web, keyHolder);
+            ShowContent(web, ftp);
+            ShowState();
+            ShowPrivateKeys(web, ftp);
+            ShowVersionSearch(version);
+            ShowOnlineDrive();
+            ShowOffline();
+        }
+
+        /// <summary>
+        /// Saves a key holder entry to the current data source, loads it, and returns it.
+        /// </summary>
+        private static Connection SaveKeyHolder()
+        {
             // The current data source: a local XML one, with a key holder entry.
             var dataSource = DataSourceManager.GetCurrentDataSource();
             // The SSH shell type keeps its key in Terminal settings. PrivateKeyType.Data means the
@@ -50,28 +75,52 @@
             // before the web entry refers to it.
             dataSource.SaveConnections(new[] { keyHolder });
             ConnectionManager.LoadConnections(dataSource);
-
-            // Private entries, saved as the vault's content.
+            return keyHolder;
+        }
+
+        /// <summary>
+        /// Builds the private SSH entry: its key comes from the key holder, and it has a child.
+        /// </summary>
+        private static Connection CreateWebEntry(Connection keyHolder)
+        {
             var web = new Connection { Name = "Web server", Group = "Servers;Web", ConnectionType = ConnectionType.SSHShell, PrivateKeyConnectionID = keyHolder.ID.ToString() };
             // The versions differ so that the default search text "2." has one entry to find,
             // "2.4", and one to miss, "1.0".
             web.MetaInformation.Version = "2.4";
             // The child is looked up later by its own ID through FindConnectionWithShortcut.
             web.Children = new[] { new Connection { Name = "Web admin", ConnectionType = ConnectionType.Credential } };
+            return web;
+        }
+
+        /// <summary>
+        /// Builds the private FTP entry, with the version that the default search text misses.
+        /// </summary>
+        private static Connection CreateFtpEntry()
+        {
             var ftp = new Connection { Name = "Files", Group = "Servers", ConnectionType = ConnectionType.FTP };
             ftp.Credentials.CredentialType = CredentialResolverConnectionType.SshPublicKey;
             ftp.MetaInformation.Version = "1.0";
-            // This only stores serialized content; nothing is listed until the Refresh that
-            // follows.
-            PrivateConnectionManager.SaveConnectionContent(BaseConnectionDataSource.SerializeConnections(new[] { web, ftp }));
-
+            return ftp;
+        }
+
+        /// <summary>
+        /// Refreshes the vault and prints each of its connection lists.
+        /// </summary>
+        private static void ShowListings()
+        {
             Console.WriteLine("Private vault " + PrivateConnectionManager.PrivateDataSource.GetType().Name);
             PrivateConnectionManager.Refresh();
             Print("  Connections", PrivateConnectionManager.Connections);
             Print("  ConnectionsWithMultiGroups", PrivateConnectionManager.ConnectionsWithMultiGroups);
             Print("  ConnectionWithSubConnections", PrivateConnectionManager.ConnectionWithSubConnections);
             Print("  ConnectionsNoMultiGroup", PrivateConnectionManager.ConnectionsNoMultiGroup());
-
+        }
+
+        /// <summary>
+        /// Finds entries by name, then checks the web entry, its child and the key holder.
+        /// </summary>
+        private static void ShowFind(string name, Connection web, Connection keyHolder)
+        {
             Console.WriteLine("Find \"" + name + "\"");
             // Each result pairs an ID with a match type. FindConnection may return null, which
             // prints as an empty name through the ?. operator.
@@ -79,7 +128,13 @@
                 Console.WriteLine("  " + PrivateConnectionManager.Engine.FindConnection(id)?.Name + ": " + type);
             Console.WriteLine("  FindConnectionWithShortcut(child) = " + PrivateConnectionManager.FindConnectionWithShortcut(web.Children[0].ID)?.Name);
             Console.WriteLine("  Exists(web) = " + PrivateConnectionManager.Exists(web.ID) + ", IsPrivateConnection(key holder) = " + PrivateConnectionManager.IsPrivateConnection(keyHolder));
-
+        }
+
+        /// <summary>
+        /// Loads the content by cache ID, then saves it with a third entry and refreshes.
+        /// </summary>
+        private static void ShowContent(Connection web, Connection ftp)
+        {
             Console.WriteLine("Content");
             string cacheID = PrivateConnectionManager.GetPrivateConnectionCacheID();
             string content = PrivateConnectionManager.LoadConnectionContent(cacheID);
@@ -93,13 +148,25 @@
             Console.WriteLine("  after save: cache id " + PrivateConnectionManager.GetPrivateConnectionCacheID() + ", offline copy entries " + BaseConnectionDataSource.DeserializeConnections(OfflineManager.PrivateConnections).Length);
             // After this refresh, the later sections see three vault entries.
             PrivateConnectionManager.Refresh();
-
+        }
+
+        /// <summary>
+        /// Switches the view to the private vault and prints the vault's state flags.
+        /// </summary>
+        private static void ShowState()
+        {
             Console.WriteLine("State");
             UIService.ViewMode = ViewMode.PrivateVault;
             Console.WriteLine("  IsSupported " + PrivateConnectionManager.IsSupported() + ", IsCurrent " + PrivateConnectionManager.IsCurrent + ", IsReady " + PrivateConnectionManager.IsReady + ", IsReadOnly " + PrivateConnectionManager.IsReadOnly);
-
+        }
+
+        /// <summary>
+        /// Resolves the web entry's key reference and applies the key to the vault's copy.
+        /// </summary>
+        private static void ShowPrivateKeys(Connection web, Connection ftp)
+        {
             Console.WriteLine("Private keys");
-            // privateWeb is the vault's copy found by ID, not the local web object.
+            // privateWeb is the vault's copy found by ID, not the web object passed in.
             // ApplyPrivateKey acts on this copy, and the copy is what gets printed.
             var privateWeb = PrivateConnectionManager.FindConnectionWithShortcut(web.ID);
             Console.WriteLine("  SupportPrivateKey web " + PrivateKeyManager.SupportPrivateKey(privateWeb) + ", ftp " + PrivateKeyManager.SupportPrivateKey(ftp));
@@ -108,12 +175,24 @@
             // The copy's own key data is printed next to its key reference, so the result of
             // ApplyPrivateKey shows on one line.
             Console.WriteLine("  applied: own key " + privateWeb.Terminal.PrivateKeyData + ", reference '" + privateWeb.PrivateKeyConnectionID + "'");
-
+        }
+
+        /// <summary>
+        /// Prints the vault entries that match the version text.
+        /// </summary>
+        private static void ShowVersionSearch(string version)
+        {
             Console.WriteLine("Search version \"" + version + "\"");
             var search = new SearchVersionDescriptor { Text = version };
             // The method group search.IsMatch filters the refreshed vault entries.
             Print("  found", PrivateConnectionManager.Connections.Where(search.IsMatch).ToArray());
-
+        }
+
+        /// <summary>
+        /// Signs in, moves the vault to the online drive and lists it beside the drive's files.
+        /// </summary>
+        private static void ShowOnlineDrive()
+        {
             Console.WriteLine("Online drive private vault, with an old-style vault to migrate");
             // The old-style file is written into the data folder before the switch. The last line
             // of this section reports whether it still exists.
@@ -121,6 +200,7 @@
             // Sign-in comes first; the drive listing below is keyed by RDMOManager.LoggedUserName.
             CloudSignIn.CompleteSignIn("example@localhost");
             RDMOManager.Login();
+            var dataSource = DataSourceManager.GetCurrentDataSource();
             dataSource.PrivateVaultConnectionType = PrivateVaultConnectionType.ExistingFile;
             dataSource.PrivateVaultFileName = "Vault.dod";
             // This runs between the settings change and Refresh, so the refresh does not reuse the
@@ -129,8 +209,15 @@
             PrivateConnectionManager.Refresh();
             Print("  Connections", PrivateConnectionManager.Connections);
             Console.WriteLine("  drive files: " + string.Join(", ", CloudDrive.GetFileNames(RDMOManager.LoggedUserName)) + "; old vault left: " + File.Exists(Path.Combine(ApplicationManager.DataFolder, "PrivateVault.xml")));
-
+        }
+
+        /// <summary>
+        /// Marks the current data source offline, then refreshes and lists the vault again.
+        /// </summary>
+        private static void ShowOffline()
+        {
             Console.WriteLine("Offline");
+            var dataSource = DataSourceManager.GetCurrentDataSource();
             // The same refresh and listing is repeated with the data source marked offline,
             // followed by the read-only flag.
             dataSource.IsOffline = true;
